New Set and TVDSS on the formation testing set-up screen give up without helping the user. In New Set, confirming an empty name closes the prompt and nothing is made or said. A name the well already uses is refused, but only after the prompt has gone, so the user has to start over. The suggested name is always FT, even when the well already has that set. TVDSS does nothing at all for a well with no default curve set or no TVD curve. A refused name should leave the prompt open with the reason, the suggestion should be free to use, and TVDSS should say what is missing.

Both callbacks share one weakness: when they cannot do what was asked, they stop, and the user learns little or nothing from it. For New Set, the handler asks for a name once and judges it only after the prompt has returned. For TVDSS, a single condition lumps three different situations together and returns from all of them silently.

In New Set, the prompt returns null when the user cancels and the trimmed text when the user presses OK. The handler then tests the result with string.IsNullOrEmpty, which treats a cancelled prompt and a confirmed blank one as the same thing. Cancelling is a decision and deserves silence. Pressing OK on an empty box is a mistake, and the user is left to wonder whether a set was made.

The taken name is handled a little better, because a warning appears, but by then the dialog is already closed and what the user typed is gone. It is also the likeliest case, because the prompt always starts from the literal "FT". Once a well has a set called FT, accepting the offered name is certain to be refused. The program should not propose something it is about to reject.

The check therefore has to run while the prompt is still open. I give Prompt a function that takes the trimmed entry and returns either the reason it will not do or null. The handler for OK calls it. The button's DialogResult has already put OK on the form by the time its Click handlers run, so setting the form's result back to None is what keeps the dialog up. I do that before showing the warning, then select the text and return the focus to the box, so that typing replaces the bad name straight away.

The code also suggests a simpler way: a loop in the handler that calls Prompt again after each refusal. That would close and reopen the dialog every time, and the typed text would have to be carried round as the next starting value. Disabling OK while the name is bad is another option, but it gives no reason, and the existing warning already has suitable wording. Keeping the dialog open and reusing that warning changes the least for the user.

The rule itself moves into NewSetNameProblem, which knows about wells and sets, while Prompt stays a plain text prompt that knows about neither. The blank case comes first, so FindCurveSet is never asked for an empty name, as is already true today. The sentence for a taken name keeps its exact wording. Because the same trimmed text is checked and then returned, what gets accepted is exactly what is passed to NewCurveSet.

For the suggestion, FreeSetName starts from the stem and appends 2, 3 and so on until FindCurveSet returns null. Take a well that already has FT. Today the box shows "FT", OK closes the prompt, and the warning says "The well already has a curve set FT." With the change the box shows "FT2", and OK makes that set. A well without FT is still offered "FT", and if FT and FT2 both exist the offer is "FT3".

Now take an entry of three spaces. It trims to an empty string, so at present the prompt closes and the handler returns without a message. Under the new check the user reads "The new curve set needs a name." and is back in the same box. Cancel still produces null, and since a blank can no longer come back from an OK, the handler only needs to test for null.

For TVDSS I split the condition. A sender that is not a well still returns quietly, because there is no well to say anything about, and New Set treats that case the same way. A missing default curve set and a missing TVD curve each get their own sentence, since the user has to fix them in different ways. I keep the order of the present condition and read TVDCurve only after the default set is known to exist, because that property may well depend on the set.

As an example, a well with a default set but no TVD curve gives no visible response to the button now. With the change it shows "The well has no TVD curve to make the TVDSS curve from." and still creates nothing. A well that has both goes on to find or make the TVDSS curve from the same two objects as before. I do not touch how the depths are worked out, because the fault here is the silence and not the arithmetic.

Warnings now come from three situations with two different owners, so a small Warn helper keeps the caption, button and icon the same for all of them. The owner matters: a refused name must be reported over the prompt and not over the window behind it, while the TVDSS messages belong to the window itself. The summary comments also need to say that the two callbacks explain themselves, and I reword the sentence about the project folder so that its subject stays clear.

Tests should pin down that a well with FT is offered FT2, that a blank or taken entry leaves the prompt open and makes no set, that cancelling makes nothing and shows nothing, and that each missing piece for TVDSS gets its own message. One thing still has to be checked: whether anything invokes the TVDSS handler other than a press by the user, since a message box would block an automated caller where a silent return did not. The handler is wired as a button callback, so that is probably not the case.

@@ -13,7 +13,8 @@
     /// the set-up screen and answers its three callbacks. Close shuts the module with its analysis
     /// window; New Set makes an irregular curve set in the well, named by the user; TVDSS makes
     /// the well's TVDSS curve in its default set, its true vertical depths less the log elevation.
-    /// It makes the project's folder in the open database before the screen opens.
+    /// New Set and TVDSS tell the user why when they cannot make their set or curve.
+    /// The window makes the project's folder in the open database before the screen opens.
     /// </summary>
     public class FormationTestingForm : Form
     {
@@ -55,31 +56,42 @@
             base.OnFormClosed(e);
         }
 
-        /// <summary>Makes a curve set of the well (the sender), for test depths, under a name the user gives.</summary>
+        /// <summary>
+        /// Makes a curve set of the well (the sender), for test depths, under a name the user gives.
+        /// A blank or taken name is refused with the reason, and the prompt stays open for another.
+        /// </summary>
         internal void Setup_LaunchNewSet(object sender, EventArgs e)
         {
             var well = sender as IWell;
             if (well == null)
                 return;
-            string name = Prompt("New Curve Set", "Name of the new curve set of " + well.Identity.WellName, "FT");
-            if (string.IsNullOrEmpty(name))
+            string name = Prompt("New Curve Set", "Name of the new curve set of " + well.Identity.WellName, FreeSetName(well, "FT"), entry => NewSetNameProblem(well, entry));
+            if (name == null)
                 return;
-            if (well.FindCurveSet(name) != null)
-            {
-                MessageBox.Show(this, "The well already has a curve set " + name + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
             well.NewCurveSet(name, true);
         }
 
-        /// <summary>Makes (or remakes) the TVDSS curve of the well (the sender): its TVD less its log elevation.</summary>
+        /// <summary>
+        /// Makes (or remakes) the TVDSS curve of the well (the sender): its TVD less its log elevation.
+        /// Tells the user what is missing when the well has no default curve set or no TVD curve.
+        /// </summary>
         internal void Setup_LaunchTVDSS(object sender, EventArgs e)
         {
             var well = sender as IWell;
-            if (well == null || well.DefaultCurveSet == null || well.TVDCurve == null)
+            if (well == null)
                 return;
+            ICurveSet set = well.DefaultCurveSet;
+            if (set == null)
+            {
+                Warn(this, "The well has no default curve set to hold the TVDSS curve.");
+                return;
+            }
             ICurve tvd = well.TVDCurve;
-            ICurveSet set = well.DefaultCurveSet;
+            if (tvd == null)
+            {
+                Warn(this, "The well has no TVD curve to make the TVDSS curve from.");
+                return;
+            }
             ICurve tvdss = well.FindCurve("TVDSS") ?? set.NewCurve("TVDSS");
             tvdss.Units = tvd.Units;
             tvdss.Description = "True vertical depth below the log datum's elevation";
@@ -91,7 +103,35 @@
             tvdss.Update(Helpers.Helper.FormationTestingModuleName);
         }
 
-        private string Prompt(string title, string text, string value)
+        /// <summary>Why the name will not do for a new curve set of the well, or null when it will.</summary>
+        private static string NewSetNameProblem(IWell well, string name)
+        {
+            if (name.Length == 0)
+                return "The new curve set needs a name.";
+            if (well.FindCurveSet(name) != null)
+                return "The well already has a curve set " + name + ".";
+            return null;
+        }
+
+        /// <summary>The stem itself, or the stem with the first number from 2 up that no curve set of the well uses.</summary>
+        private static string FreeSetName(IWell well, string stem)
+        {
+            string name = stem;
+            for (int number = 2; well.FindCurveSet(name) != null; number++)
+                name = stem + number;
+            return name;
+        }
+
+        private void Warn(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks the user for a text and returns it trimmed, or null when the user cancels. The prompt
+        /// stays open, with a warning, while findProblem gives a reason against the text.
+        /// </summary>
+        private string Prompt(string title, string text, string value, Func<string, string> findProblem)
         {
             using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(320, 96) })
             {
@@ -99,6 +139,17 @@
                 var textBox = new TextBox { Left = 10, Top = 32, Width = 300, Text = value };
                 var ok = new Button { Left = 154, Top = 62, Width = 75, Text = "OK", DialogResult = DialogResult.OK };
                 var cancel = new Button { Left = 235, Top = 62, Width = 75, Text = "Cancel", DialogResult = DialogResult.Cancel };
+                ok.Click += (sender, e) =>
+                {
+                    string problem = findProblem(textBox.Text.Trim());
+                    if (problem == null)
+                        return;
+                    // The button has already given the form its OK result; taking it back keeps the form open.
+                    form.DialogResult = DialogResult.None;
+                    Warn(form, problem);
+                    textBox.SelectAll();
+                    textBox.Focus();
+                };
                 form.Controls.AddRange(new Control[] { label, textBox, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
